When a player scores, the seven score digits on the gaming screen jump straight to the new total. A catch worth hundreds of points appears with no motion at all, so it is easy to miss, especially with two players on screen. The score should visibly count up (or down) to each new value in about half a second. Small changes should still move briskly. A new round must start from its own score rather than rolling down from the previous total. When the clock hits zero, both displays must show their exact final scores at once.

Right now SetScore formats player.NowScore as seven fixed digits, compares them with ui.OldScore position by position, and calls SetNumberTexture only on the digits that differ. The display is always exact and cheap to update. But a change of any size lands in a single frame, so a 500-point catch and a 5-point catch look the same. The screen gives no sense that anything happened, and that is the gap I want to close.

My plan is to split "what the score is" from "what the digits show". Each PlayerUI gets a target, the last NowScore passed in, and a shown value that moves toward the target over several frames. SetScore no longer draws digits for an ordinary change. It records the new target and sets a roll speed. The digit-diffing loop moves into its own drawing helper, which takes any integer, so the rolling code and the snap paths draw through exactly the same logic. Keeping that loop, with its comparison against OldScore, matters because it is what stops all seven textures being rebuilt every frame.

I hold the shown value as a float. Per-frame steps can be smaller than one point, and an integer would lose them. Speed times deltaTime can easily be a fraction, for example 20 points per second at 60 frames per second is about 0.33 points per frame. Mathf.MoveTowards handles direction and overshoot: it returns the target exactly once the remaining distance is within one step. So the roll always ends on the true score and never oscillates. For drawing I round the float to an int. Scores stay within seven digits, far below where a float stops representing integers exactly.

For speed I considered a fixed points-per-frame rate and an easing fraction of the remaining distance. A fixed rate makes big catches crawl for seconds. An easing fraction never quite reaches the target and needs its own cut-off. Instead I compute the speed once, when the target changes: the absolute distance divided by ScoreRollSeconds (0.5). Every change then takes about half a second whatever its size. The one exception is small changes, which would otherwise tick by so slowly they look stuck. MinScoreRollSpeed (20 points per second) sets a floor. If a new target arrives mid-roll, the speed is recomputed from where the display currently is, so the half-second budget restarts from the visible value rather than jumping.

As an example, take a score going from 1234 to 1734. Today the next SetScore writes "0001734" immediately, and only digit 4 changes texture in one frame. With rolling, the speed becomes 500 / 0.5 = 1000 points per second. At a frame time of about 0.0167 seconds the first tick moves the shown value to roughly 1250.7. That rounds to 1251, so "0001251" is drawn and only the last two digit textures change. After about 30 frames the display settles on "0001734". For a change from 1734 to 1739, 5 / 0.5 gives 10, which is below the floor, so the speed is 20 points per second and the roll lasts about a quarter of a second.

The ticking has to happen every frame, and OnUpdate is the per-frame hook here. I put the tick at the very top, before the IsSubMenuShow early return. Otherwise opening the shop or a message in the middle of a roll would freeze the digits part way, behind the overlay. The tick applies the same UIProcess.MenuType != MenuType guard that SetScore and SetTime already use, so it never touches these objects while another menu owns the screen. I use UnityEngine.Time.deltaTime fully qualified, to avoid clashing with any Time-named member the base class might have. If the game probably pauses with timeScale 0 while the shop is open, the roll just waits and resumes, which is harmless.

A new round needs care. PlayerUI objects live as long as this component, so the shown value from the last round's end would still be there. Without handling, the first SetScore of a new round, likely 0, would roll down from the old total. I add a SnapScore flag that starts true and is set again in Show() for both player slots. The next SetScore then jumps directly: it sets target and shown to NowScore, zeroes the speed and draws immediately. On the very first call OldScore is still "xxxxxxx", so every digit is drawn, which is what happens today.

Show() can run before Awake has filled PlayerObjects, since slots 1 and 2 are created there. So the loop in Show skips null entries. Slot 0 is always null because player ids start at 1, and the tick and finish loops also start at 1 and skip nulls. If Show is probably also called when returning from the shop, the only effect is that the next change snaps instead of rolling. That is acceptable.

The end of a round is the other edge. The countdown beeps down to 0, and the game then probably raises a game-over message. A roll still in progress at that moment would briefly show a wrong final score. In SetTime, after the same-second early return, I call a helper that ends every active roll when t reaches 0. Because t is clamped to 0 first, negative times are covered too, and the OldTime check means this runs once rather than every frame. The helper skips slots still waiting to snap, so it never draws a stale target left over from the previous round.

The tick also skips slots with SnapScore set. If Show resets the flag while a previous roll is still going, the old roll must not keep animating toward last round's number until the first real score arrives. It also skips slots whose shown value already equals the target, so a settled display costs nothing per frame.

The rest of SetScore stays exactly as it is. The lock marker, the item visibility and the two-character item counts still react immediately. Only the score digits animate. The formatting stays "0000000", so values of seven digits or fewer look the same once settled. The comment describing the seven-digit format moves with the loop into the drawing helper, where it remains true.

Callers see no API change. GameProcess still calls Conform and ConformNoItem, and PlayerProcess still calls ShowShopMenu. The base-class overrides keep their signatures. What changes for a viewer is purely timing: the final digits appear up to about half a second later, and during that time intermediate values are shown.

A test should pin down several things. The first SetScore after Show draws the exact score in the same call. A change of 500 reaches the target within roughly ScoreRollSeconds of simulated frames and never passes it. A small change respects the minimum speed. A decrease rolls down and stops exactly on the target. SetTime(0) leaves both displays equal to their targets immediately. A round restarted through Show with NowScore 0 shows "0000000" at once rather than rolling from the previous total.

Opening the shop mid-roll is also worth checking: while IsSubMenuShow is true, the digits behind it should keep moving as long as the menu type is still Gaming.

@@ -10,6 +10,15 @@
     /// The placeholder x never equals a digit, so the first SetTime redraws every slot.
     /// </summary>
     string OldTime = "xxxxxx";
+    /// <summary>
+    /// A score change rolls to its new value over about this many seconds, however large it is.
+    /// </summary>
+    const float ScoreRollSeconds = 0.5f;
+    /// <summary>
+    /// Lowest roll speed in points per second, so a change of a few points still moves briskly
+    /// instead of creeping.
+    /// </summary>
+    const float MinScoreRollSpeed = 20f;
     /// <summary>
     /// Holds the last instance to run Awake. The static helpers below need it set first.
     /// </summary>
@@ -70,6 +79,24 @@
         public GameObject LockObject;
         public GameObject[] ScoreObjects = new GameObject[7];
         public string OldScore = "xxxxxxx";
+        /// <summary>
+        /// Score currently drawn, kept as a float so small per-frame steps add up. Rounded when
+        /// drawn.
+        /// </summary>
+        public float ShownScore = 0;
+        /// <summary>
+        /// Score the display rolls towards, the last NowScore passed to SetScore.
+        /// </summary>
+        public int TargetScore = 0;
+        /// <summary>
+        /// Points per second for the current roll, worked out when the target changes.
+        /// </summary>
+        public float RollSpeed = 0;
+        /// <summary>
+        /// When set, the next SetScore draws the score directly instead of rolling to it, e.g.
+        /// the first score of a round.
+        /// </summary>
+        public bool SnapScore = true;
         public PlayerItemUI[] ItemObjects = new PlayerItemUI[6];
         public int NowItemID = -1;        
     }    
@@ -83,6 +110,11 @@
     public override void Show() {
         base.Show();
         Buttons[0].SetSelected(false);
+        // A new round must not roll down from the last round's total, so the first score after
+        // showing is drawn directly.
+        for (int i = 1; i < PlayerObjects.Length; i++) {
+            if (PlayerObjects[i] != null) PlayerObjects[i].SnapScore = true;
+        }
     }
     public override void SetTime(int t) {
         if (UIProcess.MenuType != MenuType) return;
@@ -96,6 +128,9 @@
         if (OldTime == TimeString) return;
         // Beeps on each of the last seconds, 5 down to 0.
         if (t <= 5) SoundProcess.SoundPlay(SoundType.TimeSound, "voc_second");
+        // When the clock reaches zero the round is over, so any score still rolling jumps to its
+        // final value.
+        if (t == 0) FinishScoreRoll();
         //*************************************************
         for (int i = 0; i < 4; i++) {
             if (OldTime.Substring(i,1) != TimeString.Substring(i,1)) {
@@ -106,19 +141,18 @@
     }
     public override void SetScore(PlayerData player) {
         if (UIProcess.MenuType != MenuType) return;
-        // Seven fixed digits, e.g. 1234 becomes "0001234", so each position maps to one score
-        // object.
-        string sScore = player.NowScore.ToString("0000000");
         PlayerUI ui = PlayerObjects[player.ID];
-        if (ui.OldScore != sScore) {
-            for (int j = 0; j < ui.ScoreObjects.Length; j++) {
-                string str = ui.OldScore.Substring(j,1);
-                string s = sScore.Substring(j,1);
-                if (str != s) {
-                    SetNumberTexture(ui.ScoreObjects[j], "score_", s);
-                }                
-            }
-            ui.OldScore = sScore;
+        // A changed score is not drawn at once. It becomes the target that TickScores rolls the
+        // digits towards, and the speed is fixed here from the size of the change.
+        if (ui.SnapScore) {
+            ui.SnapScore = false;
+            ui.TargetScore = player.NowScore;
+            ui.ShownScore = player.NowScore;
+            ui.RollSpeed = 0;
+            DrawScore(ui, player.NowScore);
+        } else if (ui.TargetScore != player.NowScore) {
+            ui.TargetScore = player.NowScore;
+            ui.RollSpeed = Mathf.Max(Mathf.Abs(ui.TargetScore - ui.ShownScore) / ScoreRollSeconds, MinScoreRollSpeed);
         }
         //*************************************************
         //Show Item Icon
@@ -170,8 +204,54 @@
         }
     }
     //--------------------------------------------------------------------
+    /// <summary>
+    /// Draws a score in the seven score slots, changing only the digits that differ from what is
+    /// already drawn.
+    /// </summary>
+    void DrawScore(PlayerUI ui, int score) {
+        // Seven fixed digits, e.g. 1234 becomes "0001234", so each position maps to one score
+        // object.
+        string sScore = score.ToString("0000000");
+        if (ui.OldScore == sScore) return;
+        for (int j = 0; j < ui.ScoreObjects.Length; j++) {
+            string str = ui.OldScore.Substring(j,1);
+            string s = sScore.Substring(j,1);
+            if (str != s) {
+                SetNumberTexture(ui.ScoreObjects[j], "score_", s);
+            }
+        }
+        ui.OldScore = sScore;
+    }
+    /// <summary>
+    /// Moves each player's shown score one frame closer to its target and redraws it.
+    /// </summary>
+    void TickScores() {
+        if (UIProcess.MenuType != MenuType) return;
+        float dt = UnityEngine.Time.deltaTime;
+        for (int i = 1; i < PlayerObjects.Length; i++) {
+            PlayerUI ui = PlayerObjects[i];
+            if (ui == null || ui.SnapScore || ui.ShownScore == ui.TargetScore) continue;
+            ui.ShownScore = Mathf.MoveTowards(ui.ShownScore, ui.TargetScore, ui.RollSpeed * dt);
+            DrawScore(ui, Mathf.RoundToInt(ui.ShownScore));
+        }
+    }
+    /// <summary>
+    /// Ends every roll at once so the drawn scores equal their targets.
+    /// </summary>
+    void FinishScoreRoll() {
+        for (int i = 1; i < PlayerObjects.Length; i++) {
+            PlayerUI ui = PlayerObjects[i];
+            if (ui == null || ui.SnapScore) continue;
+            ui.ShownScore = ui.TargetScore;
+            DrawScore(ui, ui.TargetScore);
+        }
+    }
+    //--------------------------------------------------------------------
 	// Update is called once per frame
 	public override int OnUpdate(string sCmd) {
+        // Score rolling runs every frame, even behind the shop or a message, so the digits never
+        // stall part way.
+        TickScores();
         // An open submenu, such as the shop or a message, takes all input and skips the game's
         // command handling.
         if (IsSubMenuShow) {
